Copying the alarm resource to disk does more file work than it needs to. Right after writing the decoded bytes, both copy helpers go back to the disk. One reads the file's size and then reads the whole file again just to print what it has just written. The other reads the new file back to print its contents. These extra opens and reads happen on every copy, including the one the main form triggers for the alarm file. The console output should stay exactly as it is today, without the redundant disk round trips.

Both helpers start the same way. They combine `Application.StartupPath` with the given name, decode `Resources.alarms` from Base64 into `fileBytes`, and write that buffer to `outputPath`. After that, each one touches the file again.

`CopyResourceFileAndPrintSize` builds a `System.IO.FileInfo` to print `fileInfo.Length`. Then it calls `System.IO.File.ReadAllText(outputPath)` to print the contents. `CopyResourceFile` writes through a `FileStream` and then also calls `File.ReadAllText(outputPath)` to print the new contents. So one call costs a write plus one or two more opens and a full read of data that is already in memory. The main form calls `CopyResourceFile("alarms.txt")`, so this is the path that runs in normal use.

The readback tells us nothing new. `File.WriteAllBytes` either stores every byte of `fileBytes` or throws. The `FileStream` opened with `FileMode.Create` truncates the file and `Write(fileBytes, 0, fileBytes.Length)` writes the whole buffer, or an exception lands in the catch. Either way, once control reaches the print lines, the file length is `fileBytes.Length` and the file holds exactly `fileBytes`. The size and the text can come from the buffer instead of the disk.

The catch is keeping the printed text identical. The tempting shortcut is `System.Text.Encoding.UTF8.GetString(fileBytes)`, which `CopyResourceFile` already uses for its "Decoded Bytes" line, but that would not match. `File.ReadAllText(path)` reads through a `StreamReader` with UTF-8 as the default and byte order mark detection switched on. A leading BOM therefore picks the encoding and is dropped from the text, while `GetString` keeps a UTF-8 BOM as a U+FEFF character. Take the four bytes EF BB BF 61. Today `ReadAllText` prints "a"; `GetString` would print "\uFEFFa". For a UTF-16 file with a BOM the two would disagree completely.

So I want one private helper that runs a `System.IO.StreamReader` with `System.Text.Encoding.UTF8` and `detectEncodingFromByteOrderMarks` set to true over a read-only `System.IO.MemoryStream` wrapping the bytes, and returns `ReadToEnd()`. That is the same decoding `ReadAllText` applies, only fed from memory. For EF BB BF 61 it returns "a", the same as today. For plain ASCII bytes such as 61 62 it returns "ab" under both the old and the new lines. I keep the file's habit of fully qualifying `System.IO` and `System.Text` rather than adding imports.

I also thought about not decoding the resource on every call, but the Base64 decode is a single in-memory pass. The disk round trips are the real waste. I also considered skipping the write when an existing file already holds the same bytes. That would change which errors surface, for example with a read-only file, so I leave the write exactly as it is.

In `CopyResourceFileAndPrintSize`, the `FileInfo` line goes away and the size printed becomes `fileBytes.Length`. For any successful write that is the same number `fileInfo.Length` reported, and the message text "복사된 파일 크기: {…} bytes" stays. `fileContent` now comes from the helper, and the following "파일 내용:" line prints it exactly as before. In `CopyResourceFile`, the last print uses the helper on `fileBytes` instead of reading the file back. The "기존 파일 내용:" block still reads the old file from disk before the write, because that data is not in memory, and the "Decoded Bytes" line keeps its `GetString` call so its output does not change. The header comment at the top says both helpers report contents. I adjust it to say the size and new contents come from the bytes just written, and I add short comments at the two print sites explaining why no readback is needed.

The error path stays the same. For a name like "missing/new.txt", `WriteAllBytes` or the `FileStream` constructor throws before any of the changed lines run, so the catch prints the same message. Invalid Base64 still fails at `Convert.FromBase64String`, before anything is written. One difference a caller could notice is a race: if another process changes the file between the write and the old readback, the old code would print that process's version, while the new code prints what this method wrote. I think that is the more truthful report anyway.

A test should pin the equivalence directly. After `CopyResourceFileAndPrintSize("new.txt")`, the printed size should equal the length of the file on disk and the printed contents should equal `File.ReadAllText` of that file. The same holds for the "새로운 파일 내용:" section after `CopyResourceFile("old.txt")`. A case with bytes that start with a UTF-8 BOM would be worth having if the resource can be swapped in tests, since that is where a naive decode would diverge. The existing error cases with the "missing/" names should keep producing the error text unchanged.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms app with Form1 and offers two helpers that decode the Base64 text in
  * Resources.alarms and write the bytes to fileName under the startup folder, logging to the
  * console. One writes with File.WriteAllBytes and reports size and contents; the other also logs
- * the Base64 input, its decoded text and any previous file contents before overwriting. Both catch
- * every exception and only print its message.
+ * the Base64 input, its decoded text and any previous file contents before overwriting. The size
+ * and new contents are taken from the bytes just written rather than read back from disk, decoded
+ * the way File.ReadAllText would decode them. Both catch every exception and only print its message.
  */
 using BlackDesertBossAlarm.Properties;
 using System;
@@ -25,6 +26,17 @@
             // Blocks until Form1 closes.
             Application.Run(new Form1());
         }
+        // Returns the text File.ReadAllText would return for a file holding exactly these bytes:
+        // UTF-8 by default, with a leading byte order mark choosing the encoding and being dropped.
+        private static string DecodeFileText(byte[] bytes)
+        {
+            using (var stream = new System.IO.MemoryStream(bytes, false))
+            using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public static void CopyResourceFileAndPrintSize(string fileName)
         {
             Console.WriteLine("CopyResourceFile()");
@@ -43,10 +55,11 @@
                 System.IO.File.WriteAllBytes(outputPath, fileBytes);
 
                 Console.WriteLine("리소스 파일 복사 완료");
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(outputPath);
-                Console.WriteLine($"복사된 파일 크기: {fileInfo.Length} bytes");
+                // WriteAllBytes either stores every byte or throws, so the size and text come from
+                // the buffer just written instead of opening the file twice more.
+                Console.WriteLine($"복사된 파일 크기: {fileBytes.Length} bytes");
 
-                string fileContent = System.IO.File.ReadAllText(outputPath);
+                string fileContent = DecodeFileText(fileBytes);
                 Console.WriteLine("파일 내용:" + "\n" + fileContent);
             }
             catch (Exception ex)
@@ -85,7 +98,9 @@
 
                 Console.WriteLine("리소스 파일 복사 완료");
                 Console.WriteLine("새로운 파일 내용:");
-                Console.WriteLine(System.IO.File.ReadAllText(outputPath));
+                // The stream above wrote every byte or threw, so the new contents are decoded from
+                // memory with the rules File.ReadAllText applies instead of reading the file back.
+                Console.WriteLine(DecodeFileText(fileBytes));
             }
             catch (Exception ex)
             {
